When several producers are working on the same item, the demand tracker reports only the first match it meets while scanning. That may be a machine that has barely started, even though the best progress figure comes from another one, so a quest can point players at the wrong place. Let callers choose, when they create the tracker, whether the reported producer is the first match, the one furthest along or the one with the most units loaded. The result should also give that producer's own progress and loaded units. Existing calls must keep getting the first match.

The tracker scans the producers it is given and keeps two kinds of information about the matches. One kind is aggregated: InProductionCount sums the loaded output and MaxProgress keeps the highest progress met. The other kind is a single pick, ProducerInfo, which holds one producer and its active recipe. The aggregates take in every match, while the pick takes in exactly one.

The pick is decided by a single condition: ProducerInfo is filled only while ProducerInfo.Producer is still null. After the first match nothing can change it, however the later ones compare. The producers arrive in a HashSetReader, and a hash set promises no meaningful order, so "first" probably amounts to "whichever one the set yields first". That is a fair default when any producer will do, but it is a poor answer when someone has to be sent to one of them.

It matters because ProducerInfo is used for more than display. The quest code takes the producer from it as the target of its produce actions and passes recipeItem.Progress along with it. The progress figure is built from the aggregates, so a player can be shown a figure driven by one machine while being pointed at another.

A concrete case makes this clear. Say producer A is at progress 0.2 with 6 units loaded, producer B is at 0.7 with 2 units loaded, and the scan meets A before B. Today MaxProgress ends at 0.7 and InProductionCount at 8, but ProducerInfo holds A. Nothing in the result says that 0.7 belongs to a different machine, and a caller who wants B has to scan the producers again with the same matching rules.

I want the choice to be made where the scan already happens. The matching conditions live here, including the required recipe, and repeating them in a caller would invite the two to drift apart. So CreateNew gets one more optional argument, an enum called ProducerSelection with the values First, MostAdvanced and LargestLoad. First is the zero value and the default argument, so a default-constructed struct and a call that says nothing both mean today's rule.

I considered simply switching the pick to the most advanced producer for everyone. It would be shorter, but it would change the target that existing quests report without anyone asking for it. There is also no single right answer: somebody collecting output soon wants the machine furthest along, while somebody planning around a big batch wants the one holding the most units. A bool would cover only one of those and would read badly at the call site.

To compare a candidate with the current pick I need the pick's own figures, and MaxProgress cannot stand in for them: it is raised before the pick is made, and under LargestLoad it may belong to another machine altogether. I therefore add ProducerProgress and ProducerOutputCount, written together with ProducerInfo. They are also useful to callers, because they say how far along the reported machine is and what its share of InProductionCount is. Both are values taken during CreateNew, just as the other counts are, so they do not follow the machine afterwards.

The selection itself is stored on the struct next to those fields. RequiredRecipe already works this way: CreateNew sets it and RecipeMatches reads it during the scan. Following the same pattern keeps the scanning method's signature as it is and lets someone holding the result see which rule produced it. The one constraint is order, since the field has to be set before the scan runs; setting it beside the ProducerInfo reset, ahead of the cargo and inventory counts, satisfies that.

The decision moves into a small private method, ShouldReport, which takes the candidate's progress and loaded output. If no producer is held yet it answers true, which is the same null check as today, so the first match is always accepted whichever rule applies. Under First every later candidate is refused. Under the other two rules the candidate must be strictly better than the current pick.

Ties deserve some care because they are likely: several machines that have just been loaded may all sit at progress 0. MostAdvanced then falls back to the larger loaded output, and LargestLoad falls back to the higher progress. If both figures are equal the earlier producer stays, which leaves only real equals to the scan order. Comparing the floats exactly is fine here, since a tiny difference in progress still gives a valid order and no tolerance is needed.

Running the same two machines through the new lines, First still gives A, now with ProducerProgress 0.2 and ProducerOutputCount 6. MostAdvanced accepts A, then replaces it with B because 0.7 is greater than 0.2, and ends with 0.7 and 2. LargestLoad keeps A, because 2 is not more than 6. If the scan meets B first, First gives B, MostAdvanced keeps B, and LargestLoad moves to A, so the last two no longer depend on the order. MaxProgress and InProductionCount are 0.7 and 8 in all of these cases, because the aggregation does not look at the selection.

Compatibility looks simple. The new parameter comes last and has a default, and the production list calls CreateNew with five positional arguments, so that call compiles as it is and gets the first match. A caller who wants a rule without a required recipe can name the argument. When no recipe is required, two matches may run different recipes for the same item, so ProducerInfo.Recipe has to be replaced together with the producer; both assignments stay in the same block for that reason. With no match at all, ProducerInfo stays empty and the two new figures stay zero. The opening comment says the scan records the first matching producer, which stops being true in general, so its wording has to change as well.

A test should pin the default first: with two matching producers, a call without the new argument reports the one that the set yields first. It should then check that MostAdvanced and LargestLoad each give the same producer with the machines in either order, that each tie-break works when the leading figure is equal, and that ProducerProgress and ProducerOutputCount always describe the machine in ProducerInfo. One more case should confirm that the aggregate counts are identical under all three rules, since the selection is only meant to decide which machine gets named.

@@ -1,12 +1,33 @@
 /*
  * Tracks one item's demand against stock and production. CreateNew counts the available units in
  * cargo and inventories. It then scans producers whose loaded recipe yields the item, recording
- * committed output, partial progress and the first matching producer. ItemBalance combines these
+ * committed output, partial progress and one matching producer: the first one met, unless the
+ * caller asks for another with ProducerSelection. ItemBalance combines these
  * counts, SubtractItems lowers it, and CountToProduce and the progress figures are derived from
  * it. CreateNew leaves TotalCount at zero, so the completion values depend on the caller setting
  * it.
  */
 using UnityEngine;
+
+/// <summary>
+/// Decides which producer is reported in ItemToProduce.ProducerInfo when several of them are
+/// producing the item.
+/// </summary>
+public enum ProducerSelection
+{
+    /// <summary>
+    /// The first matching producer met in the scan.
+    /// </summary>
+    First,
+    /// <summary>
+    /// The producer with the highest progress; equal progress is decided by the loaded output.
+    /// </summary>
+    MostAdvanced,
+    /// <summary>
+    /// The producer with the most units loaded; equal loads are decided by the progress.
+    /// </summary>
+    LargestLoad,
+}
 
 public struct ItemToProduce
 {
@@ -20,6 +41,16 @@
     public float PartiallyProducedCount;
     public float MaxProgress;
     public ProducerInfo ProducerInfo;
+    public ProducerSelection ProducerSelection;
+    /// <summary>
+    /// Progress of the producer in ProducerInfo. MaxProgress covers all matching producers, so it
+    /// can be higher.
+    /// </summary>
+    public float ProducerProgress;
+    /// <summary>
+    /// Units loaded in the producer in ProducerInfo, which is its share of InProductionCount.
+    /// </summary>
+    public int ProducerOutputCount;
 
     public Recipe Recipe => ProducerInfo.Recipe;
     public Producer Producer => ProducerInfo.Producer;
@@ -55,7 +86,11 @@
         }
     }
 
-    public static ItemToProduce CreateNew(ItemDefinition item, InventoryBase cargo, InventoryBase inventories, HashSetReader<Producer> producers, Recipe requiredRecipe = null)
+    /// <summary>
+    /// Counts the available and loaded units of the item. When several producers match,
+    /// producerSelection decides which one ends up in ProducerInfo; the counts do not depend on it.
+    /// </summary>
+    public static ItemToProduce CreateNew(ItemDefinition item, InventoryBase cargo, InventoryBase inventories, HashSetReader<Producer> producers, Recipe requiredRecipe = null, ProducerSelection producerSelection = ProducerSelection.First)
     {
         var result = new ItemToProduce();
         result.Item = item;
@@ -68,6 +103,9 @@
         result.PartiallyProducedCount = 0.0f;
         result.MaxProgress = 0.0f;
         result.ProducerInfo = new ProducerInfo();
+        result.ProducerSelection = producerSelection;
+        result.ProducerProgress = 0.0f;
+        result.ProducerOutputCount = 0;
 
         // Requesting int.MaxValue asks for every available unit; a null source counts as zero.
         result.CargoCount = cargo == null ? 0 : ItemHelper.GetAvailableAmount(new InventoryItem(item, int.MaxValue), cargo);
@@ -114,15 +152,52 @@
                 MaxProgress = Mathf.Max(MaxProgress, producer.Progress);
                 InProductionCount += loadedOutput;
 
-                if (ProducerInfo.Producer == null)
+                if (ShouldReport(producer.Progress, loadedOutput))
                 {
                     ProducerInfo.Producer = producer;
                     ProducerInfo.Recipe = producer.ActiveRecipe;
+                    ProducerProgress = producer.Progress;
+                    ProducerOutputCount = loadedOutput;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns whether a matching producer with these figures takes the place of the one in
+    /// ProducerInfo. For example, with MostAdvanced a producer at 0.7 replaces one at 0.2. When
+    /// both figures are equal, the earlier producer stays.
+    /// </summary>
+    private bool ShouldReport(float progress, int loadedOutput)
+    {
+        if (ProducerInfo.Producer == null)
+        {
+            return true;
+        }
+
+        switch (ProducerSelection)
+        {
+            case ProducerSelection.MostAdvanced:
+                if (progress != ProducerProgress)
+                {
+                    return progress > ProducerProgress;
+                }
+
+                return loadedOutput > ProducerOutputCount;
+
+            case ProducerSelection.LargestLoad:
+                if (loadedOutput != ProducerOutputCount)
+                {
+                    return loadedOutput > ProducerOutputCount;
+                }
+
+                return progress > ProducerProgress;
+
+            default:
+                return false;
+        }
+    }
+
     private bool RecipeMatches(Recipe recipe)
     {
         if (RequiredRecipe != null)
